Each remote ApplicationSpecificActionItemSetChanged event reaches subscribers of the application-specific actions proxy at once. A subscriber that re-reads the item set in response makes one remote call per event, so a burst of changes is costly, and a change can arrive while our own code is busy rebuilding from the set. Code inside this assembly should be able to hold the notification back for a while and then have subscribers told once, with the latest event data, if anything changed. Nested holds must work, and ending a hold that was never started should be an error. Without a hold, nothing changes.

Today RaiseEvent picks the handler for "ApplicationSpecificActionItemSetChanged" out of the field and passes it straight on with the incoming parameters. There is no state between the arrival of a remote event and its delivery, so every arrival is a delivery. The local side has no say in when that happens, except by unsubscribing, which loses the event altogether.

That matters because of what the event is about. It announces that the item set changed, and the ApplicationSpecificActionItemSet getter goes out through InvokePropertyGet on every read. A subscriber that answers the event by fetching the set again, which is probably the usual reaction, pays one remote read per event. In a burst, all but the last of those reads fetch a set that is already out of date.

The natural answer is a counted suspension on the proxy: one internal method starts it, another ends it, and while the count is above zero RaiseEvent remembers only the newest parameters. When the last suspension ends, the remembered event is raised once. Keeping only the newest parameters is enough, since the event reports that a single set has changed and the latest report supersedes the earlier ones. A queue would replay the very burst I want to avoid.

Unsubscribing and subscribing again around the busy period would need no new code here, but it is a poor substitute. Removing the last handler runs CheckAllowCollection, so the proxy may become collectable just when somebody still cares about it, and a change in the gap would go unnoticed. I also leave the constructor alone instead of adding an option to it. The proxy factory registers this class by type for IApplicationSpecificActions, so it probably constructs it generically with a fixed argument list. The need is temporary anyway, which suits a pair of calls better than a setting.

Locking needs care. The obvious choice is _eventHandlerLock, but the base class checks run while that lock is held, and I do not know that they never wait on something which in turn waits for an incoming event. RaiseEvent takes no lock at present, and I do not want to introduce a possible deadlock there. So the suspension state gets its own lock, _heldEventLock, under which only fields are touched. The removal path takes it while already holding _eventHandlerLock, and nothing takes the two in the opposite order. Delivery, both in RaiseEvent and at the end of a suspension, happens after the lock is released.

RaiseEvent must still return something to the remote side for an event it holds back. When nobody is subscribed, the field is null and that null already goes to DoRaiseEvent, so I use the same route for a held event: the handler local is set to null and the sender gets the answer it gets when there are no subscribers. Returning a plain null would look like the unknown event name case, which would be misleading. The result of the later delivery cannot reach the original sender, so the resuming method returns it to its own caller, and returns null when nothing is raised.

Subscribers can come and go during a suspension. An event that arrives with no handler attached is not remembered, because there is nobody to tell. If the last handler is removed while an event is held, the held event is dropped, so a later subscriber is not told about a change from before its time. Reading the handler inside _heldEventLock makes this hold under concurrency: either the event is remembered first and the removal then clears it, or the raise already sees null. A handler that joins while another is still attached does receive the held event, which costs it at most a superfluous refresh.

As an example, take one subscriber and three events with parameters p1, p2 and p3. Under the present lines the handler runs three times, and three remote reads follow if it fetches the set each time. With a suspension around them, the handler does not run while they arrive, and resuming runs it once with p3. Without a suspension the count is 0, the condition in the new branch is false, and the three deliveries happen as before. An event name such as "Other" returns null either way.

Parameters might conceivably be null, so I keep a separate _isEventHeld flag instead of reading a null array as "nothing held". An unmatched resume throws InvalidOperationException: letting the count go negative would make a later suspension silently ineffective. The comments on the raise and at the top of the file have to mention the holding as well.

Tests should pin down the single delivery with the last parameters, silence until the outermost of two nested suspensions ends, a null result when nothing was held, the exception on an unmatched resume, and the loss of a held event once the last handler is removed. One more should confirm that, without a suspension, each event is still delivered immediately.

@@ -2,7 +2,8 @@
  * Stands in locally for a remote set of application-specific actions. The item-set property read
  * and InvokeApplicationSpecificAction go out as named synchronous remote calls. The one event is
  * kept locally: its add and remove accessors call into the base class's keep-alive and collection
- * checks, and incoming remote events reach subscribers through RaiseEvent.
+ * checks, and incoming remote events reach subscribers through RaiseEvent. While the event is
+ * suspended, only the latest incoming one is kept, and it is raised when the suspension ends.
  */
 using System;
 using Fdt.ClrExtension.Common.Messages;
@@ -20,6 +21,14 @@
         /// test after a removal sees the same state the check acts on.
         /// </summary>
         private readonly object _eventHandlerLock = new object();
+        /// <summary>
+        /// Guards the three fields below. No base class call is made under it, so RaiseEvent never
+        /// waits for the checks that run under _eventHandlerLock.
+        /// </summary>
+        private readonly object _heldEventLock = new object();
+        private int _suspendCount;
+        private bool _isEventHeld;
+        private object[] _heldParameters;
 
         public ApplicationSpecificActionsRemoteProxy(
             ObjectReference objectReference, IManagedObjectTable managedObjectTable,
@@ -47,10 +56,53 @@
                     // also runs when a handler that was never added is removed.
                     if (_applicationSpecificActionItemSetChanged == null)
                     {
+                        // A held event must not reach a handler that is added later.
+                        lock (_heldEventLock)
+                        {
+                            _isEventHeld = false;
+                            _heldParameters = null;
+                        }
                         CheckAllowCollection();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds back ApplicationSpecificActionItemSetChanged until the matching call to
+        /// ResumeItemSetChanged. Calls can be nested.
+        /// </summary>
+        internal void SuspendItemSetChanged()
+        {
+            lock (_heldEventLock)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. Ending the last one raises the latest held event and returns its
+        /// result; null is returned when nothing is raised.
+        /// </summary>
+        internal InvokeResult ResumeItemSetChanged()
+        {
+            object[] parameters;
+            lock (_heldEventLock)
+            {
+                if (_suspendCount == 0)
+                {
+                    throw new InvalidOperationException("The event is not suspended.");
+                }
+                _suspendCount--;
+                if (_suspendCount > 0 || !_isEventHeld)
+                {
+                    return null;
+                }
+                parameters = _heldParameters;
+                _isEventHeld = false;
+                _heldParameters = null;
+            }
+            return DoRaiseEvent(_applicationSpecificActionItemSetChanged, parameters);
         }
 
         FdtList<ApplicationSpecificActionItem> IApplicationSpecificActions.ApplicationSpecificActionItemSet
@@ -67,11 +119,21 @@
         {
             MulticastDelegate handler;
             // The field is read once into a local, and delegates are immutable, so handlers added
-            // or removed during the raise do not affect it.
+            // or removed during the raise do not affect it. A held event is answered as if there
+            // were no subscribers.
             switch (eventName)
             {
                 case "ApplicationSpecificActionItemSetChanged":
-                    handler = _applicationSpecificActionItemSetChanged;
+                    lock (_heldEventLock)
+                    {
+                        handler = _applicationSpecificActionItemSetChanged;
+                        if (_suspendCount > 0 && handler != null)
+                        {
+                            _isEventHeld = true;
+                            _heldParameters = parameters;
+                            handler = null;
+                        }
+                    }
                     break;
                 default:
                     // Any event name other than the one this proxy declares returns null without
